Pinch zoom on the line chart is hard to use. Spreading the fingers shrinks the tree, every step is cut to the same tiny amount, nothing happens while one finger rests, and the tree scales away from the spot being pinched. The zoom is also lost after an image capture, and a newly initialised chart ignores the old zoom value.

Make the tree follow the fingers: spreading enlarges in proportion, and what lies between the fingers stays there. Keep the zoom limits. Scrolling resumes once all fingers are up. A capture gives back the zoom, and a new chart starts unzoomed at the origin.

The zoom works today as a running sum. Update asks GetDeltaTouch for a step, adds it to valueStart, clamps the total between MinZoom and MaxZoom and writes it to RootLoad.localScale. Everything that feels wrong about the gesture comes from how that step is made and from what is left out when it is applied.

The first fault is direction. GetDeltaTouch takes the current gap between the fingers, subtracts the previous gap and negates the result. With the fingers 100 px apart on the last frame and 110 px apart now, the difference is 10, the negation gives -10, and valueStart goes down. Spreading therefore shrinks the tree, which is the opposite of what people expect from a pinch.

The second fault is magnitude. The result is clamped to plus or minus 0.05, while the distances are in pixels, so nearly any real movement hits the clamp. The zoom then depends on how many frames the gesture lasts and hardly at all on how far the fingers travel. Starting at 1 and opening the gap from 200 to 400 px in twenty frames of 10 px adds -0.05 twenty times, which ends at the lower limit of 0.001. The tree has all but vanished when it should have doubled.

The third fault is the condition around the step: both touches must be in the Moved phase. Resting a thumb and moving only the index finger is a common way to pinch, and on such frames nothing happens at all. The scroller is not switched off on those frames either, since that assignment sits inside the same condition.

The last fault in the gesture is that only the scale changes. RootLoad grows or shrinks around its own pivot, so a node 300 px to the right of that pivot sits 600 px away once the zoom goes from 1 to 2. On a wide tree, the node the user wants to read is pushed away by the very gesture meant to bring it closer.

Flipping the sign and loosening the clamp would be the smallest answer, but a sum of pixel differences remains the wrong model: the same finger travel would mean a large relative change at a small zoom and a barely visible one at a large zoom. A ratio of gaps is what makes the tree appear attached to the fingers. I also prefer to measure it from the start of the gesture and not from frame to frame. Then no error accumulates, and if the fingers go past a limit and come back, the zoom returns to exactly what the gap calls for.

So a pinch gets a small state: whether one is running, the gap and zoom at its start, and the point of the tree that lay midway between the fingers, kept in RootLoad's local space. On each later frame the zoom is the starting zoom times the current gap over the starting gap. For 100 px becoming 110 px from a zoom of 1, that gives 1.1 where the present code gives 0.95; for 200 px becoming 400 px it gives 2, however many frames it takes.

Keeping the held point in place means moving something after scaling. I can move RootLoad or the object that carries this component. ReinitZoom already treats this object's anchored position as the pan, and the capture code saves and restores that same value, so I move this object and keep a single pan. The correction is the world position under the fingers minus where the held point landed after scaling. Working in world space spares me assumptions about the scale of the parents, and it also makes the tree follow two fingers that slide together.

Turning a screen point into a world point needs the right camera. In overlay mode the camera must be null, but CreatePicture puts the canvas into camera space for the shot, so I read the mode from the canvas next to the scaler instead of assuming overlay. If the projection fails at the start, the gesture simply does not begin on that frame and is tried again on the next.

Some cases need care. Two fingers almost touching would make the ratio explode, so the gap never counts as less than 10 px, at the start and afterwards alike; applying the floor to only one of the two would cause a jump. A finger landing while another is down changes the pair, so a Began phase on either touch starts the gesture afresh from the current zoom. Any touch count other than two ends it.

The scroller also needs a different rule. It is re-enabled today as soon as one touch remains. With the pan now moved by the pinch, the leftover finger could probably resume a drag begun before the pinch, and the scroll view would put the content back relative to its old start. Waiting until no touch remains avoids that, at the cost of lifting every finger before scrolling again. One thing still has to be checked in the scene: if the scroll view enforces its bounds, it may pull the content back once it is enabled again.

The capture has a related hole. CreatePicture stores scaler.scaleFactor in CurrentScale and then calls ReinitZoom, but the zoom is not held in the scaler; it is in valueStart and RootLoad.localScale. A chart viewed at 2.5 therefore comes back at 1 with its old pan, which no longer matches the scale. I save the zoom factor beside the other two values and restore all three. The scaler value stays as it is, since the canvas scale is a separate matter.

InitLineChart is the other place where the numbers drift apart. It builds a fresh root but leaves valueStart at whatever the last pinch produced, so the first pinch on the new chart would start from a scale the chart does not have. Calling ReinitZoom at the end puts the scale, the factor and the pan back in agreement. It also writes that method's existing log line on initialisation, which is harmless. For the same reason ReinitZoom and RestaureScalePos end a running pinch: its recorded start no longer describes the tree, and fingers still down begin again from the new state.

The callers I know of in the program create nodes and assign prefabs, and none of that goes through these members; the public methods keep their names and signatures. A test should feed touches through several frames and pin down that 200 px to 400 px doubles the scale, that moving one finger alone zooms, that the world position of the held point matches the midpoint afterwards, that 50 and 0.001 still bound the result, that a capture followed by its restore returns the former zoom and pan, and that a new chart reads a scale of 1.

@@ -6,7 +6,8 @@
  * LineRenderer.Lines list, so the parent's connecting lines can be redrawn. InitLineChart has to
  * run first: it fetches the DataController and creates the root group node that later walks start
  * from. The current selection lives in the DataController's LineChart.CurrentLoad, which
- * selection, deletion and reparenting read or write.
+ * selection, deletion and reparenting read or write. The zoom is the local scale of RootLoad and
+ * the pan is the anchored position of this object; a pinch changes both.
  */
 using System;
 using System.Collections;
@@ -65,18 +66,24 @@
     //Canvas scroller;
     public CanvasScaler scaler;
     /// <summary>
-    /// Update disables it during a two-finger pinch, so the gesture only zooms and does not also
-    /// scroll. It is re-enabled once one touch or none remains.
+    /// Update disables it while two fingers are down, so the pinch alone moves the tree. It is
+    /// re-enabled once no touch remains: a finger left over from a pinch could otherwise resume a
+    /// drag begun before it and throw the tree back to its former position.
     /// </summary>
     public ScrollRect scroller;
 
     //Clamp pour le zoom
     private const float MinZoom = 0.001f;
     /// <summary>
-    /// These bound the scale applied to RootLoad. valueStart is clamped into this range after every
-    /// pinch step.
+    /// These bound the scale applied to RootLoad. SetZoom clamps every requested zoom into this
+    /// range.
     /// </summary>
     private const float MaxZoom = 50f;
+    /// <summary>
+    /// Smallest gap between two fingers, in pixels, that a pinch takes into account. Closer
+    /// fingers count as this far apart, which keeps the ratio of two gaps within reason.
+    /// </summary>
+    private const float MinPinchGap = 10f;
 
     //RectTransform composé de la totalité des loads.
     public RectTransform RootLoad;
@@ -102,11 +109,25 @@
     public const string CIRCUITBREAKER = "CircuitBreaker";
     public const string ATS = "ATS";
 
-    //distance de scroll;
-    private float DeltaMouse;
-    /// <summary>
-    /// Running zoom factor. It starts at 1 (no scaling), is moved by each pinch step in Update, and
-    /// ReinitZoom sets it back to 1.
+    //Vrai tant que deux doigts pincent le line chart.
+    private bool IsPinching;
+    /// <summary>
+    /// Gap between the fingers, in pixels, when the current pinch began. The zoom of the gesture
+    /// is the ratio of the present gap to this one.
+    /// </summary>
+    private float PinchStartGap;
+    /// <summary>
+    /// Zoom factor when the current pinch began. The ratio of the gaps is applied to it.
+    /// </summary>
+    private float PinchStartZoom;
+    /// <summary>
+    /// Point of the tree that lay midway between the fingers when the pinch began, in the local
+    /// space of RootLoad. It is kept under the fingers for the whole gesture.
+    /// </summary>
+    private Vector3 PinchHeldPoint;
+    /// <summary>
+    /// Current zoom factor. It starts at 1 (no scaling) and is only changed by SetZoom, which keeps
+    /// it equal to the scale of RootLoad.
     /// </summary>
     private float valueStart = 1;
 
@@ -170,8 +191,13 @@
     //variables utilisé pour le restaure canvas après la capture des images.
     private float CurrentScale;
     /// <summary>
-    /// CreatePicture saves this value and CurrentScale before it resets the zoom, and
-    /// RestaureScalePos writes both back after the capture.
+    /// Zoom factor of the tree before the capture. CurrentScale does not cover it, because that
+    /// one is the scale of the canvas scaler and not of RootLoad.
+    /// </summary>
+    private float CurrentZoom = 1;
+    /// <summary>
+    /// CreatePicture saves this value, CurrentScale and CurrentZoom before it resets the zoom, and
+    /// RestaureScalePos writes all three back after the capture.
     /// </summary>
     private Vector3 CurrentPos;
 
@@ -834,6 +860,9 @@
         RootLineRend.LoadVM = _Data.LineChart.RootLoad;
         RootLineRend.LoadVM.Renderer = RootLineRend.GetComponent<GroupRenderer>();
         RootLineRend.LoadVM.InitNewLoad();
+
+        // The zoom and the pan left by the previous tree do not apply to the new root.
+        ReinitZoom();
     }
 
     /// <summary>
@@ -882,8 +911,6 @@
 
     //Zoom 
     public void Update() {
-        // Reset every frame, so it holds only this frame's pinch step.
-        DeltaMouse = 0;
         if (Input.touchCount == 1) {
             if (Input.GetTouch(0).phase == TouchPhase.Began) {
                 // A single-finger double tap resets the zoom and the position.
@@ -893,19 +920,20 @@
             }
         }
 
-        if (Input.touchCount == 2) {
-            // Zoom only advances on frames where both fingers moved.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved) {
-                scroller.enabled = false;
-                DeltaMouse = GetDeltaTouch();
-                // Each step lies between -0.05 and 0.05, so a steady gesture changes the scale by
-                // at most 0.05 per frame. For example, going from 1 to 2 takes at least 20 frames.
-                valueStart = Mathf.Clamp(valueStart + DeltaMouse, MinZoom, MaxZoom);
-                float NewZoom = Mathf.Clamp(valueStart, MinZoom, MaxZoom);
-                RootLoad.localScale = new Vector3(NewZoom, NewZoom, 1);
+        if (RootLoad != null && Input.touchCount == 2) {
+            scroller.enabled = false;
+            // A finger that has just landed makes a new pair, so the gesture starts again from the
+            // present positions. Otherwise the tree would jump to the gap of the new pair.
+            if (!IsPinching || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began) {
+                BeginPinch();
+            } else {
+                ContinuePinch();
             }
-        } else if (Input.touchCount <= 1) {
-            scroller.enabled = true;
+        } else {
+            IsPinching = false;
+            if (Input.touchCount == 0) {
+                scroller.enabled = true;
+            }
         }
 
         //Remet à zéro la position Z des enfants du load racine
@@ -926,26 +954,72 @@
     }
 
     
-    private float GetDeltaTouch() {
-        // deltaPosition is each finger's movement since the last frame, so subtracting it gives
-        // the previous positions. DiffOrigin is the current gap between the fingers and DiffDelta
-        // is the previous gap.
-        Vector2 DiffOrigin = Input.GetTouch(0).position - Input.GetTouch(1).position;
-        Vector2 DiffDelta = Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition -
-                    (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
-        // The result is previous distance minus current distance. For example, 100 px apart last
-        // frame and 110 px now gives -10, clamped to -0.05. So spreading the fingers lowers
-        // valueStart and pinching raises it. Distances are in pixels, so a change above 0.05 px
-        // already reaches the clamp.
-        return Mathf.Clamp(-(DiffOrigin.magnitude - DiffDelta.magnitude), -0.05f, 0.05f);
+    /// <summary>
+    /// Records the state every later frame of the pinch is measured from. Nothing moves yet.
+    /// </summary>
+    private void BeginPinch() {
+        Vector3 Center;
+        // Without a point to hold, the gesture does not begin and is tried again next frame.
+        IsPinching = GetPinchCenter(out Center);
+        if (!IsPinching) {
+            return;
+        }
+
+        PinchStartGap = GetPinchGap();
+        PinchStartZoom = valueStart;
+        PinchHeldPoint = RootLoad.InverseTransformPoint(Center);
+    }
+
+    /// <summary>
+    /// Scales the tree by the ratio of the present gap to the starting gap, then moves this object
+    /// so that the held point is back between the fingers. For example, a gap going from 200 px to
+    /// 400 px doubles the zoom, whatever the number of frames.
+    /// </summary>
+    private void ContinuePinch() {
+        SetZoom(PinchStartZoom * GetPinchGap() / PinchStartGap);
+
+        Vector3 Center;
+        if (GetPinchCenter(out Center)) {
+            // The scale has already changed, so TransformPoint tells where the held point went.
+            this.gameObject.transform.position += Center - RootLoad.TransformPoint(PinchHeldPoint);
+        }
+    }
+
+    /// <summary>
+    /// Distance between the two fingers in pixels, never less than MinPinchGap.
+    /// </summary>
+    private float GetPinchGap() {
+        return Mathf.Max(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position), MinPinchGap);
+    }
+
+    /// <summary>
+    /// Gives the world position, on the plane of the tree, of the point midway between the fingers.
+    /// </summary>
+    /// <returns>false if that point cannot be projected on the plane</returns>
+    private bool GetPinchCenter(out Vector3 Center) {
+        Vector2 ScreenCenter = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2;
+        // An overlay canvas is projected without a camera. CreatePicture switches the canvas to
+        // camera space, so the mode is read each time.
+        Canvas ChartCanvas = scaler.gameObject.GetComponent<Canvas>();
+        Camera ChartCamera = ChartCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : ChartCanvas.worldCamera;
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(RootLoad, ScreenCenter, ChartCamera, out Center);
+    }
+
+    /// <summary>
+    /// Clamps the zoom between MinZoom and MaxZoom, remembers it and applies it to RootLoad.
+    /// </summary>
+    private void SetZoom(float Zoom) {
+        valueStart = Mathf.Clamp(Zoom, MinZoom, MaxZoom);
+        RootLoad.localScale = new Vector3(valueStart, valueStart, 1);
     }
 
     /// <summary>
     /// Also puts this object's anchored position back at the origin, not just the scale.
     /// </summary>
     public void ReinitZoom() {
-        RootLoad.localScale = new Vector3(1, 1, 1);
-        valueStart = 1;
+        // Fingers still down begin a new pinch from the reset state.
+        IsPinching = false;
+        SetZoom(1);
         Debug.Log("toucher");
         (this.gameObject.transform as RectTransform).anchoredPosition = new Vector3(0, 0, 0);
     }
@@ -955,6 +1029,9 @@
     /// </summary>
     public void RestaureScalePos() {
         scaler.scaleFactor = CurrentScale;
+        // Fingers still down begin a new pinch from the restored state.
+        IsPinching = false;
+        SetZoom(CurrentZoom);
         (this.gameObject.transform as RectTransform).anchoredPosition = CurrentPos;
     }
 
@@ -993,9 +1070,10 @@
             Debug.LogWarning("Requête de création d'une capture reçue mais aucun monobihaviour de type LineChartCapture présent sur le LineChartManager....");
             return;
         }
-        // Scale and position are saved before ReinitZoom clears them, so RestaureCanvas can
+        // Scale, zoom and position are saved before ReinitZoom runs, so RestaureCanvas can
         // restore them after the shot.
         CurrentScale = scaler.scaleFactor;
+        CurrentZoom = valueStart;
         CurrentPos = (this.gameObject.transform as RectTransform).anchoredPosition;
         ReinitZoom();
         RenderCanvas = scaler.gameObject.GetComponent<Canvas>();
